The Save calls on CellRecordWriter give the caller no way to tell whether an image was written. A sheet with a zero page size or an unsupported layout is quietly skipped, and an export that yields no canvas also ends as if all went well. Callers should learn from every Save call, to a file or to a stream, with a format or with a JPEG quality, whether the image was completed: true if it was, false if not. Existing calls that ignore the answer must keep working, and files, streams and exceptions must stay as they are.

All five Save overloads are void, and each has at least two quiet ways of producing nothing. The first is the IsExportable check, which according to its own comment rejects a sheet whose page height or width is zero or whose layout is one of four kinds. The second is CreateExport handing back a null canvas, in which case Complete is never called. In both cases the method ends normally, exactly as it does after a good export.

That matters most for the file overloads. A caller that passes a path and gets control back assumes there is an image at that path. If the sheet is rejected there may be no file at all, or an older file from an earlier export may still sit there and look like the fresh result. The caller could check the file system, but an old file makes that check misleading, and with a stream it would have to compare positions.

The information already exists inside these methods; it is just thrown away. So the smallest useful step is to make the Save overloads return bool: true after Complete has run, false when the sheet is rejected or no canvas comes back. The names and parameters stay the same, so a call written as a plain statement still compiles and simply discards the value. Worksheet2 calls all five overloads that way today.

I consider throwing an exception for a rejected sheet and decide against it. Skipping such a sheet is deliberate behaviour here, and someone who loops over many sheets and relies on the unsupported ones being passed over would suddenly have the loop break. A return value lets those who care find out and leaves everyone else alone. Real failures, such as a path that cannot be opened, keep surfacing as exceptions, since I add no catch anywhere.

Another route is to open up IsExportable so that callers can ask beforehand. That covers only half of the problem: the check can pass and CreateExport can still return null. It would also make every caller repeat a test that Save performs anyway. Reporting from the place where the export ends covers both causes with one answer.

Two overloads do the actual work, the ones taking an ImageFormat. The other three choose a format and then delegate. The delegating ones have to pass on the inner result rather than return true after the inner call, because a sheet that passes the first check can still end without a canvas one level down. Returning the inner call directly makes that mistake impossible.

The quality overloads check IsExportable before delegating, and the inner overload checks again. It is tempting to drop the outer check now that the inner one reports the outcome, but the outer one has an effect of its own: it keeps a rejected call from writing into converterSetting.JPEGQuality, which is shared and applies to later saves by the same instance. I leave it in place and only make it return false.

Take a sheet whose page height is zero and a call to Save with "chart.png" and that sheet. Under the present lines IsExportable is false, the method returns, no file is opened, and the caller sees nothing unusual. Under the new lines the same path is taken and the file is still not touched, but the call yields false. For an ordinary sheet that does produce a canvas, the call resolves the format, writes the file, runs Complete and yields true.

Now take Save with "chart.jpg", quality 85 and an exportable sheet for which CreateExport returns null. Today 85 is stored in the setting, FileMode.Create creates or truncates the file, Complete is skipped, the stream is disposed, and the method returns as though the image were there. With the new lines every one of those steps still happens, and the result is false. So false does not always mean that the target path is untouched, and I want the comments to say so. I do not delete the leftover file, because that would change what ends up on disk, which is a separate decision.

In the file overload the returns sit inside the try block, so the finally block still disposes the stream on both outcomes and on an exception. The value is true only once Complete has returned; if Complete throws, the exception leaves the method and no value is produced. There is one gap for file targets: true is decided before Dispose runs, but if the final flush fails there, Dispose throws, and the caller still does not receive a false success. For the stream overload I turn the nested conditions into early returns so that it reads like its file counterpart. It still does not close the stream, which belongs to the caller.

The comment on IsExportable says that callers write nothing or return null. That becomes incomplete once the Save overloads return false, so I bring it in line. The overloads without a summary get one, since a bare bool leaves open what false stands for. The methods on Worksheet2 that call Save will go on dropping the value; whether they should pass it outward is a question for that class, and the step here is what makes it possible.

A test should pin down each overload with a rejected sheet: the result is false, no file appears at a fresh path, an existing file keeps its content, and a memory stream stays empty. It should also check that a rejected quality call leaves JPEGQuality as it was. For an exportable sheet, all five overloads should return true, and the caller's stream should still be usable afterwards. The null canvas case is harder to provoke and probably needs a substitute for the exporter; if that is possible, a call through a quality overload is the best one to use, because it also proves that the inner result is passed on.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Rejects a sheet whose page height or width is zero, or whose layout is one of the four
-    /// listed kinds; callers then write nothing or return null.
+    /// listed kinds; the Save overloads then write nothing and return false, and the other
+    /// callers return null.
     /// </summary>
     private bool IsExportable(Worksheet2 sheet)
     {
@@ -109,16 +110,20 @@
         return result;
     }
 
-    internal void Save(string fileName, Worksheet2 sheet)
-    {
-        if (!IsExportable(sheet))
-        {
-            return;
+    /// <summary>
+    /// Returns true when the image was completed, and false when the sheet is rejected or no canvas
+    /// is produced. A rejected sheet leaves the file untouched.
+    /// </summary>
+    internal bool Save(string fileName, Worksheet2 sheet)
+    {
+        if (!IsExportable(sheet))
+        {
+            return false;
         }
         ImageFormat imageFormat = ImageFormat.Bmp;
         // Bmp is the fallback when the resolver does not map the file extension to a format.
         imageFormat = ImageFormatResolver.Resolve(Path.GetExtension(fileName), imageFormat);
-        Save(fileName, imageFormat, sheet);
+        return Save(fileName, imageFormat, sheet);
     }
 
     internal void SetLicense(Spire.License.InternalLicense license)
@@ -200,22 +205,26 @@
     /// <summary>
     /// FileMode.Create creates or truncates the file before export starts. The finally block
     /// disposes the stream even if export throws, and Complete runs only when a canvas was
-    /// returned.
-    /// </summary>
-    internal void Save(string fileName, ImageFormat imageFormat, Worksheet2 sheet)
-    {
-        if (!IsExportable(sheet))
-        {
-            return;
+    /// returned. The result is true only after Complete has run. A rejected sheet gives false
+    /// before the file is opened; a missing canvas gives false after the file has been created
+    /// or truncated, and that file is left in place.
+    /// </summary>
+    internal bool Save(string fileName, ImageFormat imageFormat, Worksheet2 sheet)
+    {
+        if (!IsExportable(sheet))
+        {
+            return false;
         }
         FileStream fileStream = new FileStream(fileName, FileMode.Create);
         try
         {
             Canvas context = CreateExport(sheet, fileStream, imageFormat);
-            if (context != null)
-            {
-                context.Complete();
-            }
+            if (context == null)
+            {
+                return false;
+            }
+            context.Complete();
+            return true;
         }
         finally
         {
@@ -226,43 +235,56 @@
         }
     }
 
-    internal void Save(string fileName, long jpgQuality, Worksheet2 sheet)
-    {
-        if (!IsExportable(sheet))
-        {
-            return;
+    /// <summary>
+    /// Returns true when the JPEG was completed, and false when the sheet is rejected or no canvas
+    /// is produced. A rejected sheet leaves both the file and the stored quality untouched.
+    /// </summary>
+    internal bool Save(string fileName, long jpgQuality, Worksheet2 sheet)
+    {
+        if (!IsExportable(sheet))
+        {
+            return false;
         }
         ImageFormat jpeg = ImageFormat.Jpeg;
         // The long is cast to int and stored in the shared setting, so a quality of 85 also
         // applies to later saves by this instance.
         converterSetting.JPEGQuality = (int)jpgQuality;
-        Save(fileName, jpeg, sheet);
-    }
-
-    internal void Save(Stream stream, long jpgQuality, Worksheet2 sheet)
-    {
-        if (!IsExportable(sheet))
-        {
-            return;
+        return Save(fileName, jpeg, sheet);
+    }
+
+    /// <summary>
+    /// Returns true when the JPEG was completed, and false when the sheet is rejected or no canvas
+    /// is produced. A rejected sheet leaves both the stream and the stored quality untouched.
+    /// </summary>
+    internal bool Save(Stream stream, long jpgQuality, Worksheet2 sheet)
+    {
+        if (!IsExportable(sheet))
+        {
+            return false;
         }
         ImageFormat jpeg = ImageFormat.Jpeg;
         converterSetting.JPEGQuality = (int)jpgQuality;
-        Save(stream, jpeg, sheet);
-    }
-
-    /// <summary>
-    /// The caller owns the stream, and it is not closed here.
-    /// </summary>
-    internal void Save(Stream stream, ImageFormat imageFormat, Worksheet2 sheet)
-    {
-        if (IsExportable(sheet))
-        {
-            Canvas context = CreateExport(sheet, stream, imageFormat);
-            if (context != null)
-            {
-                context.Complete();
-            }
-        }
+        return Save(stream, jpeg, sheet);
+    }
+
+    /// <summary>
+    /// The caller owns the stream, and it is not closed here. The result is true only after
+    /// Complete has run; it is false when the sheet is rejected, which leaves the stream
+    /// untouched, or when no canvas is produced.
+    /// </summary>
+    internal bool Save(Stream stream, ImageFormat imageFormat, Worksheet2 sheet)
+    {
+        if (!IsExportable(sheet))
+        {
+            return false;
+        }
+        Canvas context = CreateExport(sheet, stream, imageFormat);
+        if (context == null)
+        {
+            return false;
+        }
+        context.Complete();
+        return true;
     }
 
     /// <summary>
